On Android, the back button ignores what a dialog is for. A message can only be answered through its buttons, so going back never gives an answer to the code waiting for one, and nothing keeps a progress dialog up while its work goes on.

Back should answer a message: like the second button when there are two, like the only button when there is one. A progress dialog should stay open on back. Since a message can now be answered in more than one way, only its first answer should count, including when a button is tapped twice.

A message dialog has exactly one route to an answer today: the Command of a Button, which calls onAnswer with the dialog and true for the first button or false for the second. Nothing in the class deals with the back button, although DialogPopup is a PopupPage and every page gets a chance to handle it through OnBackButtonPressed.

As far as I know, the popup plugin asks the top page whether it has handled back, and closes that page itself if it has not. The inherited handler reports that it has not. For a message this means the dialog can go away without onAnswer ever running, and whoever awaits the result probably waits forever. DialogService keeps its own list of open dialogs, so a popup that vanishes behind its back probably also stays in that list. How the Android activity forwards back to the plugin still has to be checked, but the page should give the right reply in any case.

The answer itself is the first thing to settle. With two buttons, back is a refusal, and false is what the second button already means. With one button the dialog offers no choice and can only ever produce true, so back should produce true as well. Answering false there would hand callers a value that this kind of message cannot give them today, and code that only shows a notice might then take a path nobody planned.

Take a message with positiveText "Delete" and negativeText "Cancel". Under the present lines a tap on "Cancel" calls onAnswer(dialog, false), while back calls nothing. With the change both lead to false, and a tap on "Delete" still gives true. Take a message with positiveText "OK" and negativeText null: only one button is built, a tap gives true as it does now, and back gives true too. An empty negativeText behaves the same as null, because the test that decides whether the second button exists is string.IsNullOrEmpty, and I use that same test to choose the answer for back.

For a progress dialog there is no answer to give. Its end belongs to the work it reports on, not to the user, and the one gesture it offers is the tap action. So back should simply be swallowed. The cost is that a user cannot wave away a progress dialog that never finishes; I accept that, because hiding it would not stop the work either and would expose a page that is not ready to be used. Calling the tap action on back is tempting, but the class does not know what that action does, and it may not be a cancel at all.

The override therefore returns true in every case. For a message that matters as much as for progress: the summary of CreateMessage says that answering closes the dialog, so the callback already takes care of the closing. If the page returned false after answering, the plugin could go on to close a popup of its own accord, and that might be a second pop that hits a dialog underneath.

Adding a second route makes double answers easier to reach. A user can tap a button and press back while the popup is still on its way out, and the present lambdas would let a second tap through as well, since they call onAnswer unconditionally. If the receiver completes a task with the result, a second call probably throws. So all routes go through one private method that remembers that an answer was given and ignores later ones. It sets the flag before it invokes the callback, so a back press arriving during the closing cannot slip in. The visible difference for existing callers is that a second tap on a button no longer calls onAnswer again.

I considered letting DialogService handle back instead, since it knows which dialogs are progress dialogs. The page is the better place: OnBackButtonPressed is a protected member of the page, and which buttons exist is known only where they are created. A new parameter on the factory methods would also work, but every caller would then have to repeat a rule that follows from the button texts it passes already.

To support this the dialog has to keep the callback and the answer for back beyond the factory method, where they currently live only in the lambdas. A null callback then marks a progress dialog, because CreateProgress never sets one. The signatures of CreateMessage and CreateProgress stay as they are, so the calls in DialogService compile unchanged. The summaries of the class and of both factory methods should mention back, since they describe how a dialog is answered.

Tests can drive this without a device through the page's public SendBackButtonPressed. A two-button message should yield exactly one call with false, a one-button message exactly one call with true, and each should report the press as handled. A progress dialog should report it as handled too and leave its tap action uncalled.

The once-only rule deserves its own cases: executing the first button's command and then sending back should leave a single call with true, and executing the same command twice should leave a single call as well. The reverse order, back first and then the first button on a two-button message, should leave only false. Platforms without a hardware back button simply never reach the override, so nothing needs to be made conditional there.

@@ -9,7 +9,8 @@
     /// A dialog of the dialog service on the popup stack: a title, a message and a description,
     /// then a spinner or a progress bar (progress dialogs) or one or two buttons (messages). Its
     /// texts and progress follow DialogStateChangedMessage; a tap on a progress dialog calls its tap
-    /// action.
+    /// action. The back button never just removes a dialog: it answers a message and leaves a
+    /// progress dialog open.
     /// </summary>
     public class DialogPopup : PopupPage
     {
@@ -17,6 +18,11 @@
         private readonly Label _description;
         private readonly ActivityIndicator _spinner;
         private readonly ProgressBar _progress;
+
+        // Only messages have an answer; on a progress dialog the action stays null.
+        private Action<DialogPopup, bool> _onAnswer;
+        private bool _backAnswer;
+        private bool _isAnswered;
 
         private DialogPopup(string title, string message, string description, TextAlignment textAlignment)
         {
@@ -41,7 +47,8 @@
         internal StackLayout Layout { get; }
 
         /// <summary>
-        /// A progress dialog with a spinner (indeterminate) or a progress bar.
+        /// A progress dialog with a spinner (indeterminate) or a progress bar. It has no answer, so
+        /// the back button leaves it open.
         /// </summary>
         internal static DialogPopup CreateProgress(string title, string message, string description, Action onTapped,
             bool isIndeterminate, TextAlignment textAlignment)
@@ -55,16 +62,20 @@
 
         /// <summary>
         /// A message with its buttons; a tap on one closes the dialog and answers true (the first)
-        /// or false (the second).
+        /// or false (the second). The back button answers like the second button, or like the first
+        /// if it is the only one. Only the first answer counts.
         /// </summary>
         internal static DialogPopup CreateMessage(string title, string message, string description, string positiveText,
             string negativeText, Action<DialogPopup, bool> onAnswer, TextAlignment textAlignment)
         {
             var dialog = new DialogPopup(title, message, description, textAlignment);
+            var hasNegative = !string.IsNullOrEmpty(negativeText);
+            dialog._onAnswer = onAnswer;
+            dialog._backAnswer = !hasNegative;
             var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
-            if (!string.IsNullOrEmpty(negativeText))
-                buttons.Children.Add(new Button { Text = negativeText, Command = new Command(() => onAnswer(dialog, false)) });
-            buttons.Children.Add(new Button { Text = positiveText, Command = new Command(() => onAnswer(dialog, true)) });
+            if (hasNegative)
+                buttons.Children.Add(new Button { Text = negativeText, Command = new Command(() => dialog.Answer(false)) });
+            buttons.Children.Add(new Button { Text = positiveText, Command = new Command(() => dialog.Answer(true)) });
             dialog.Layout.Children.Add(buttons);
             return dialog;
         }
@@ -74,6 +85,17 @@
         public string Description => _description.Text;
 
         public double Progress => _progress.Progress;
+
+        /// <summary>
+        /// Answers a message and ignores the press on a progress dialog. The press always counts as
+        /// handled: the answer closes a message, so the popup stack must not close it as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_onAnswer != null)
+                Answer(_backAnswer);
+            return true;
+        }
 
         public void Update(DialogStateChangedMessage state)
         {
@@ -90,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the first answer of a message. Later ones, such as a back press while the
+        /// dialog is closing after a tap, are dropped.
+        /// </summary>
+        private void Answer(bool isPositive)
+        {
+            if (_isAnswered)
+                return;
+            _isAnswered = true;
+            _onAnswer(this, isPositive);
+        }
+
         private void SetIndeterminate(bool isIndeterminate)
         {
             _spinner.IsVisible = _spinner.IsRunning = isIndeterminate;
